The check that decides whether a slave may be inserted into a slave list spells out the same connection rule twice, in two differently shaped blocks. One covers the slave before the insertion point, the other the slave after it. A third piece of code answers "what port does the first slave hang from". Because the rule "a slave's port A hangs from an output port of a compatible type" has no single home, it is easy to change one side and forget the other. The check should express that rule once. The results, their order and every caller must stay exactly as they are.

CheckInsert decides whether a slave may go in at a given index. It first refuses a slave that is already in the list. Then it works out the port the new slave would hang from. For an index above zero that is the output port of the slave before it, and a missing output port there means CanNotAppend. For index zero it is the list's own port, via GetListPortType. It compares that type with the new slave's port A and returns IncompatiblePortType on a mismatch. Finally, if a slave already sits at the index, it repeats the whole thing for the second link: the new slave's output port must exist, and its type must be compatible with the existing slave's port A.

Both halves express one idea. A link joins an upstream output port, which may be missing, to a downstream port A. The code writes that idea out twice with different shapes. The first half keeps a local prevType that is assigned on two branches. The second half inlines everything into a nested condition. The "template has no output port" test appears in both, once on the previous slave and once on the new slave, and so does the call to ArePortTypesCompatible with GetPortType(ECATPortNum.A) on the downstream side.

GetListPortType is a third answer to "what is upstream". It exists only for the index-zero case, so what a slave at a given index hangs from is split across CheckInsert's if/else and this helper. It also tests the parent's type with `is` and then casts a second time.

I want one notion of a link check, taking an upstream port type and the downstream slave, that returns OK or IncompatiblePortType. I also want one way to get a slave's output port type that reports when there is none. On top of those sits one way to get the upstream port type for an index: the output port of the slave before it, or the list's own port at index zero. CheckInsert then reads as the rule itself. The upstream port must exist and be compatible with the new slave. If something follows, the new slave's output port must exist and be compatible with that slave.

There are two shapes the upstream-type helper could take. It could return a special ECATPortType for "no port", but the list already uses Unused to mean "not known, accept anything", and the compatibility rule treats Unused as compatible with everything. Mixing "missing" into that value would silently turn a CanNotAppend into OK. A nullable return would work, but the file nowhere uses nullables, and a bool plus an out parameter fits the FindNextEnabledSlave style already here. So the helpers are Try-style: they return false when the template's OutPortNum is Invalid and hand back the type otherwise.

The link check returns an ECATSlavesListResult rather than a bool. That lets CheckInsert forward its answer directly and saves a second translation from bool to IncompatiblePortType. ArePortTypesCompatible stays as it is. It is the rule for types, the new helper is the rule for a link, and keeping them apart lets a later change to the type rules touch only one place.

The order of results has to stay exactly as it is, because LastResult is shown to the user and each refusal names a different reason. Today the order is AlreadyPresent, then CanNotAppend for a missing upstream output port, then IncompatiblePortType for the upstream link, then CanNotAppend for a missing output port on the new slave, then IncompatiblePortType for the downstream link. The new CheckInsert keeps that sequence. After the upstream link it returns early when the result is not OK or when idx is at or beyond Count. That is the exact negation of the old `idx < m_slaves.Count` guard around the second block.

Out-of-range indices need a look even though nothing sanctions them. With idx greater than Count, the old code indexes m_slaves[idx - 1] and throws ArgumentOutOfRangeException. The new upstream helper makes the same access and throws the same way. With a negative idx, the old code takes the list-port branch, checks the first link, sees idx < Count, checks the new slave's output port, and then throws on m_slaves[idx]. In the new code the negative idx is not at or beyond Count, so it continues to the same output-port test and then to m_slaves[idx]. The behaviour is unchanged there as well, including a CanNotAppend that comes before the throw when the new slave has no output port.

Take a hot-connect group, whose PortNum is Invalid, holding one slave. A caller inserts a new slave at index 0 whose template has OutPortNum Invalid. Today prevType is Unused because the list port is Invalid, so the first link passes. Then 0 < 1, and the new slave's missing output port gives CanNotAppend. With the new lines, the upstream helper yields Unused and true, the link check gives OK, 0 is below Count 1, and the output-port helper returns false, which gives CanNotAppend. Appending the same slave at index 1 instead gives OK in both versions, because no downstream link exists. That holds provided the existing slave has an output port of a type compatible with the new slave's port A.

A second case is a sub-network on port B of a slave, holding two slaves, where the second one's template has no output port, and a caller appends at index 2. Today m_slaves[1] is taken as prev, its OutPortNum is Invalid, and the result is CanNotAppend. Now the upstream helper is asked about index 2, it asks the output-port helper about m_slaves[1], that returns false, and the result is again CanNotAppend. LastResult carries the same value and InsertSlaveBeforeIdx returns false without touching the list.

GetListPortType keeps its meaning and its documented Unused fallback. It now uses `as` with a null test instead of `is` followed by a cast, so each parent type is checked once. The order of the tests stays the same: an Invalid port number first, then a master parent, then a slave parent, then Unused. ECATMaster and ECATSlave are both classes, so `as` applies. ECATHotConnectGroup derives from this class and overrides InsertSlaveBeforeIdx, and it probably reaches CheckInsert only through the base call. Since CheckInsert stays private with the same signature and results, the subclass needs nothing.

Nothing public changes. The new members are private, or private static where they need no instance state. InsertSlaveBeforeIdx, AddSlave, RemoveSlave, LastResult and the rest keep their signatures and effects. The scan-result dialog shows LastResult through its enum description after a failed AddSlave, and it gets the same values as before. Reading OutPortNum once per slave instead of twice is not observable.

The comment inside CheckInsert about the slave at idx now hanging from the new slave's output port is still true, so I keep it next to the second link. I put a summary on CheckInsert stating the two links and the order in which they are checked, since that order is now the contract the helpers must keep. Each new helper gets a one-line summary of what false means.

A test should pin down the result order with slaves whose templates lack output ports or whose port A is E-Bus against an Ethernet port. It should cover inserting at 0, in the middle and at the end of a master's list, a sub-network and a hot-connect group. It should assert LastResult and the list contents after each refused insert. One case should check that a slave lacking an output port can still be appended but not inserted before another slave.

@@ -190,34 +190,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks the two links an insertion at idx makes: the new slave's port A to whatever is
+		/// before idx and, when a slave is already at idx, that slave's port A to the new slave's
+		/// output port. The upstream link is checked first; a missing output port gives
+		/// CanNotAppend, a type mismatch IncompatiblePortType.
+		/// </summary>
 		ECATSlavesListResult CheckInsert(ECATSlave slave, int idx)
 		{
 			if (m_slaves.Contains(slave))
 				return ECATSlavesListResult.AlreadyPresent;
 
-			ECATPortType prevType;
+			ECATPortType upstreamType;
+			if (!TryGetUpstreamPortType(idx, out upstreamType))
+				return ECATSlavesListResult.CanNotAppend;
+			ECATSlavesListResult res = CheckLink(upstreamType, slave);
+			if (res != ECATSlavesListResult.OK || idx >= m_slaves.Count)
+				return res;
+
+			// The slave that was at idx now hangs from the new slave's output port.
+			ECATPortType outType;
+			if (!TryGetOutPortType(slave, out outType))
+				return ECATSlavesListResult.CanNotAppend;
+			return CheckLink(outType, m_slaves[idx]);
+		}
+
+		/// <summary>
+		/// The type of the port a slave inserted at idx hangs from: the output port of the slave
+		/// before it, or the list's own port for idx 0. False when the slave before idx has no
+		/// output port.
+		/// </summary>
+		bool TryGetUpstreamPortType(int idx, out ECATPortType type)
+		{
 			if (idx > 0)
-			{
-				ECATSlave prev = m_slaves[idx - 1];
-				if (prev.Template.OutPortNum == ECATPortNum.Invalid)
-					return ECATSlavesListResult.CanNotAppend;
-				prevType = prev.GetPortType(prev.Template.OutPortNum);
-			}
-			else
-				prevType = GetListPortType();
-
-			if (!ArePortTypesCompatible(prevType, slave.GetPortType(ECATPortNum.A)))
-				return ECATSlavesListResult.IncompatiblePortType;
-
-			// The slave that was at idx now hangs from the new slave's output port.
-			if (idx < m_slaves.Count)
-			{
-				if (slave.Template.OutPortNum == ECATPortNum.Invalid)
-					return ECATSlavesListResult.CanNotAppend;
-				if (!ArePortTypesCompatible(slave.GetPortType(slave.Template.OutPortNum), m_slaves[idx].GetPortType(ECATPortNum.A)))
-					return ECATSlavesListResult.IncompatiblePortType;
-			}
-			return ECATSlavesListResult.OK;
+				return TryGetOutPortType(m_slaves[idx - 1], out type);
+			type = GetListPortType();
+			return true;
 		}
 
 		/// <summary>
@@ -227,10 +235,12 @@
 		{
 			if (m_portNum == ECATPortNum.Invalid)
 				return ECATPortType.Unused;
-			if (m_parent is ECATMaster)
-				return ((ECATMaster)m_parent).OutputPort.PortType;
-			if (m_parent is ECATSlave)
-				return ((ECATSlave)m_parent).GetPortType(m_portNum);
+			ECATMaster master = m_parent as ECATMaster;
+			if (master != null)
+				return master.OutputPort.PortType;
+			ECATSlave parentSlave = m_parent as ECATSlave;
+			if (parentSlave != null)
+				return parentSlave.GetPortType(m_portNum);
 			return ECATPortType.Unused;
 		}
 
@@ -243,6 +253,31 @@
 			if (a == ECATPortType.Unused || b == ECATPortType.Unused || a == b)
 				return true;
 			return a != ECATPortType.K_EBus && b != ECATPortType.K_EBus;
+		}
+
+		/// <summary>
+		/// The type of the slave's output port; false (and Unused) when its template has none.
+		/// </summary>
+		static bool TryGetOutPortType(ECATSlave slave, out ECATPortType type)
+		{
+			ECATPortNum outPortNum = slave.Template.OutPortNum;
+			if (outPortNum == ECATPortNum.Invalid)
+			{
+				type = ECATPortType.Unused;
+				return false;
+			}
+			type = slave.GetPortType(outPortNum);
+			return true;
+		}
+
+		/// <summary>
+		/// One link: the downstream slave's port A hanging from a port of type upstreamType.
+		/// </summary>
+		static ECATSlavesListResult CheckLink(ECATPortType upstreamType, ECATSlave downstream)
+		{
+			if (!ArePortTypesCompatible(upstreamType, downstream.GetPortType(ECATPortNum.A)))
+				return ECATSlavesListResult.IncompatiblePortType;
+			return ECATSlavesListResult.OK;
 		}
 
 		public bool RemoveSlave(ECATSlave slave)
